SetAsset in the preset item handler is harder to follow than its job deserves. It checks the target's type and then casts it a second time, checks each entry for null and then for being a string, still converts it as a plain object, and buries the label and button work several conditions deep. Please make it read plainly: take the listener, pick out the text entries, show each amount, bind each amount. Someone adjusting the label or the button should be able to find that step at once. Results, exceptions and the order of work must stay exactly as they are.

The job here is small: accept a target that listens for preset clicks, go through a list of loosely typed values, and for every string show an amount on a label and tie that amount to a button. The present code does this correctly, but the shape hides it. The assignment of the label text sits inside a loop, a string test, a null test on _presetControls and a null test on the label, and the button setup sits just as deep.

The cause is the same habit used in two places: ask what type something is, then forget the answer. The target is tested with an is check, and a few lines later the same cast is done again with as. In the loop, obj is compared with null, then tested as String, and then handed to Convert.ToDouble still typed as object. In each case a single as cast gives both the answer and a typed value to carry on with.

For the target I cast once into a local and throw InvalidCastException when the result is null. I use a local rather than assigning presetItemClickListener directly because today the exception comes before the field is touched. If I assigned first and checked afterwards, a bad target would wipe out a listener set by an earlier call. A null target fails the is test today and gives a null cast result under the new form, so it reaches the same throw.

For the entries, casting to string and skipping on null covers both of the existing skips, since a null entry and a non-string entry both come out as null. The index is only used to fetch the element, so a foreach says the same thing with less. I considered filtering with LINQ's OfType, which reads nicely, but a null array would then raise ArgumentNullException where reading Length raises NullReferenceException now. A foreach over a null array still raises NullReferenceException, so it is the better fit, and it needs no new import.

Passing a string variable to Convert.ToDouble selects the string overload instead of the object one. For a string, the object overload ends up parsing with the current culture, and the string overload does too, so the number is the same and malformed text still gives FormatException. I do not want to swap in TryParse or an invariant culture here. Either might be worth discussing, but both alter what a given input produces, and this is about readability.

Take a list holding null, the integer 7 and the string "1500". Under the present lines null hits the first continue, 7 passes the null check but fails the String test, and "1500" becomes the double 1500, which goes to the metric formatter for the label, into parameter slot 0 of the delegate, and to SetButtonInfo as "1500". Under the new lines null and 7 both produce a null amountText and are skipped at one check, while "1500" takes the same path to the same three destinations.

Now take the single entry "abc". Today the conversion runs before _presetControls is even looked at, so FormatException escapes with neither label nor button changed, and it escapes even when _presetControls is null. I keep the conversion in the loop, ahead of both steps, so this holds. Pushing the parse down into the label or button step would have been tempting, but it would let bad text pass unnoticed whenever the controls are missing.

The label and button work move into two private methods, each starting with its own early return when _presetControls or the control it needs is null. Repeating the _presetControls test costs one extra comparison, and in exchange each step stands alone. A handler with a label but no button still gets its text, and one with a button but no label still gets its binding. The label step is called first, so the order for every string is preserved, including when several strings are supplied.

I leave the EventDelegate construction as it is, method name string included. A lambda capturing the amount would look tidier, but AttachTo may treat a delegate with a named target differently from a raw callback, for instance when the same button is set up twice, and that would have to be checked first. The comment explaining slot 0 and the fixed value is still true, so it travels with that code. The summary on OnClickPresetAmount does need correcting, because it says the amount is bound in SetAsset and the binding now happens one call further down.

For callers nothing moves. The submit picks popup fetches this component and writes _presetControls.id, and the scene setup refers to the type itself; the public field, the class and the SetAsset signature are all untouched. The new methods are private, so they add nothing for other code to depend on.

A test should pin down the behaviour that the restructuring could most easily disturb. I would cover a mixed list where only the strings take effect, malformed text raising FormatException with _presetControls both set and null, and a target that is not a listener raising InvalidCastException while an earlier listener stays in place. Two more cases, one with only the label and one with only the button, would guard the split into separate steps, and a click on the bound button should deliver the amount, 1500 for "1500", to the listener.

@@ -40,44 +40,58 @@
 			throw new ArgumentNullException();
         }
 
-		if(!(target is IPresetItemClickListener))
+		IPresetItemClickListener listener = target as IPresetItemClickListener ;
+		if(listener == null)
 		{
 			throw new InvalidCastException() ;
 		}
 
-		presetItemClickListener = target as IPresetItemClickListener ;
+		presetItemClickListener = listener ;
 
-		for(int i =0 ; i< dataList.Length ; i++)
+		foreach(object data in dataList)
 		{
-			object obj =dataList[i];
-			if(obj == null)
+			string amountText = data as string ;
+			if(amountText == null)
 			{
 				continue ;
 			}
 		   
-		   if (obj is String) 
-		   {
-				double presetAmount = Convert.ToDouble (obj); 
-					
-				if (_presetControls != null) {                    		
-                    		
-					if(_presetControls.lblPresetAmount != null) {
-                        _presetControls.lblPresetAmount.text = PickitUtils.ConvertLargeNumberToMetrics(presetAmount);
-					}
-                    		
-					if(_presetControls.btnPreset != null) {
-						EventDelegate eventDel = new EventDelegate (this, "OnClickPresetAmount");
-						// NGUI builds the parameter list from OnClickPresetAmount's signature, so
-						// slot 0 is its presetAmount argument, and the value is fixed when the
-						// button is set up.
-						eventDel.parameters [0].value = presetAmount; 
-						eventDel.AttachTo (_presetControls.btnPreset.onClick);
-                        _presetControls.btnPreset.SetButtonInfo(presetAmount.ToString()) ; 
-					}
-                    		
-				}          			
-		   }
+			double presetAmount = Convert.ToDouble (amountText);
+			ShowPresetAmount (presetAmount);
+			BindPresetAmount (presetAmount);
 		}
+	}
+
+	/// <summary>
+	/// Shows the amount in metric form on the label, if there is one.
+	/// </summary>
+	void ShowPresetAmount (double presetAmount)
+	{
+		if(_presetControls == null || _presetControls.lblPresetAmount == null)
+		{
+			return ;
+		}
+
+		_presetControls.lblPresetAmount.text = PickitUtils.ConvertLargeNumberToMetrics(presetAmount);
+	}
+
+	/// <summary>
+	/// Makes a click on the button send the amount, if there is a button.
+	/// </summary>
+	void BindPresetAmount (double presetAmount)
+	{
+		if(_presetControls == null || _presetControls.btnPreset == null)
+		{
+			return ;
+		}
+
+		EventDelegate eventDel = new EventDelegate (this, "OnClickPresetAmount");
+		// NGUI builds the parameter list from OnClickPresetAmount's signature, so
+		// slot 0 is its presetAmount argument, and the value is fixed when the
+		// button is set up.
+		eventDel.parameters [0].value = presetAmount;
+		eventDel.AttachTo (_presetControls.btnPreset.onClick);
+		_presetControls.btnPreset.SetButtonInfo(presetAmount.ToString()) ;
 	}
 
 	public override void Reset ()
@@ -89,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// Forwards the amount bound in SetAsset to the listener.
+	/// Forwards the amount bound in BindPresetAmount to the listener.
 	/// </summary>
 	void OnClickPresetAmount(double presetAmount)
 	{
